Several battle tests wait a fixed number of frames, or loop until a flag turns true, and then go straight on to their asserts. If the awaited state never comes, the failure shows up later as an unrelated-looking assert. For example, the clear loop can run out of frames without any complaint. The second sortie in the clear test also never checks that it actually reached the GameOver scene, or when, before it reads the game-over texts.

The battle tests need a way to wait for a named state within a frame budget. The wait should stop as soon as that state is reached, and a timeout should fail with a message that names what was awaited.

Today the clear test drives the stage with a bare loop: `for (int i = 0; i < 900 && !SCS.isStageEnd; i++) Engine.Frame();`. When the stage never ends within 900 frames, the loop simply exits. Next comes `TestScene.Check()` and then `Assert.Equal(3, (int)DOS.clear_defeat_num)`. Suppose only two enemies die in time. The report then reads as a count mismatch of 3 against 2, and nothing says the stage timed out. The retreat test has the same weakness in a milder form. It runs `Engine.Frames(200)` and then asserts the scene is "Earth", so a failure only says the names differ.

The second sortie in the clear test is the weakest spot. It sinks the flagship, runs `Engine.Frames(305)`, and then reads "Canvas/GameOver/GetName", "DistName" and "EarthResource" with no check that the active scene is GameOver at all. The barrier test pins the wreck timer by asserting "Battle" after 295 frames and "GameOver" ten frames later. The second sortie relies on that timing without checking it. If the handover broke only after a first sortie, the text reads would probably fail confusingly or read from the wrong place.

I want one helper that runs frames until a condition holds, up to a limit, and then asserts the condition with a message built from a caller-given description and the limit. It should return how many frames it ran. That lets a caller pin a lower bound too, which the second sortie needs. The helper is a frame loop plus one `Assert.True(bool, string)`, and xUnit already provides that overload. No new library is needed.

One detail matters here. The helper takes a `System.Func<bool>`, and I write it fully qualified rather than adding `using System;`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` throughout. With both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and every one of those calls would stop compiling. Qualifying the one delegate type keeps the imports as they are.

I considered changing every fixed `Engine.Frames(n)` followed by an assert. That would loosen some checks, which I don't want. The escort launch asserts `current_sub_ship_out` after exactly 200 frames, and stopping early might catch it before it is set. The touch test asserts the Boss target after exactly 60 frames, and an early stop would accept a target that flips back. The barrier test asserts "Battle" at 295 frames, which is stricter than "not yet GameOver". So I use the helper only where stopping early is equivalent. The stage-end flag is already awaited with an early stop. The scene change to Earth after a retreat is one-way. The move to GameOver is one-way too, and there I add the timing check on top.

For the second sortie, the barrier test shows the pattern I need. `Sink` runs one frame itself, the scene is still Battle after 295 more frames, and it is GameOver after 305. So counted from the end of `Sink`, the handover happens on frame 296 at the earliest and frame 305 at the latest. I wrap the wait in `Assert.InRange(..., 296, 305)` with a budget of 305. This assumes the wreck timer behaves the same on a second sortie as on a fresh load, which is probably so because it is the same scene and the same timer. That assumption is exactly what the new range checks. The existing comment about 305 frames covering the timer becomes false once the wait stops early, so I rewrite it to state the window.

Two examples show the difference. First, suppose the stage never reports its end. Today the loop quietly runs 900 frames and the count assert fails with 3 against whatever died. With the helper, it fails right there with "The stage end did not happen within 900 frames". Second, suppose the sunk second sortie reaches GameOver after 300 frames. Today the test runs all 305 frames and reads the texts. With the helper, it stops at 300, checks that 300 lies in 296..305, and reads the texts in the scene it now knows is GameOver. If instead the handover came at frame 10, today's test would not notice, and the new range fails it.

In the retreat test, the comment "The move to Earth comes within the next 200 frames" stays true. The following `Assert.False(DOS.stage_clear)` still runs, just possibly a few frames sooner, and a retreat should not mark the stage clear at any point after the handover. The first test's comment about running at most 900 frames gains a note that it now fails at the loop when the end never comes.

The helper has edge cases. If the condition already holds on entry, it runs no frames and returns 0. That is correct for these callers, and the GameOver range would reject it as too early. The final assert re-evaluates the condition after the loop, so a condition that turns true on exactly the last allowed frame passes. The returned count never exceeds the limit.

The file's header comment lists the helpers and how damage and taps are built, so I add a sentence there about the bounded waits. I place the helper at the end of the class beside `Touch`, with a summary comment in the same style as the others.

@@ -3,8 +3,9 @@
  * retreat, escorts launching and sinking, damage to shield, armour and barrier, follow-up shots,
  * fleet orders, camera and auto controls, and touch aiming. Damage is built directly: Sink fires a
  * pooled enemy shot onto the flagship, Blast sets off pooled explosions at a ship, and Touch taps
- * the mouse for one frame. Frame counts read as sixty a second, since the five-second wreck timer
- * falls between frames 295 and 305.
+ * the mouse for one frame. Waits that may end early go through Until, which stops at the awaited
+ * state and fails naming it when its frame budget runs out. Frame counts read as sixty a second,
+ * since the five-second wreck timer falls between frames 295 and 305.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,9 @@
 		TestScene.Click("Canvas/BButton");
 		Assert.True(Player().main_shot_r && Player().sub_shot_r && Player().barrage_shot_r);
 		StageCotrolScript SCS = FunctionScript.getSCS();
-		// Runs at most 900 frames and stops early once the stage reports its end.
-		for (int i = 0; i < 900 && !SCS.isStageEnd; i++) Engine.Frame();
+		// Runs at most 900 frames, stops early once the stage reports its end, and fails right here
+		// if it never does.
+		Until(() => SCS.isStageEnd, 900, "The stage end");
 		TestScene.Check();
 		Assert.Equal(3, (int)DOS.clear_defeat_num);
 		Assert.True(DOS.enemy_list[0] == 1 && DOS.stage_clear);
@@ -46,8 +48,9 @@
 		SceneManager.LoadScene("Battle");
 		Engine.Frames(2);
 		Sink(Player());
-		// 305 frames covers the five-second wreck timer seen in the barrier test.
-		Engine.Frames(305);
+		// The five-second wreck timer seen in the barrier test must hand over to GameOver after more
+		// than 295 frames and within 305, before any of its texts are read.
+		Assert.InRange(Until(() => SceneManager.GetActiveScene().name == "GameOver", 305, "The move to GameOver"), 296, 305);
 		Assert.Equal(NameData.STAGE_CLEAR1 + 0, TestScene.Text("Canvas/GameOver/GetName"));
 		Assert.Equal(NameData.STAGE_CLEAR2 + (DOS.distance - distance), TestScene.Text("Canvas/GameOver/DistName"));
 		Assert.Equal(string.Empty, TestScene.Text("Canvas/GameOver/EarthResource"));
@@ -75,8 +78,7 @@
 		Assert.Equal(NameData.BATTLE_COMMENT[1], TestScene.Text("Canvas/CommentLine/Comment"));
 		Engine.Frames(300);
 		Assert.Equal(NameData.BATTLE_COMMENT[2], TestScene.Text("Canvas/CommentLine/Comment"));
-		Engine.Frames(200);
-		Assert.Equal("Earth", SceneManager.GetActiveScene().name);
+		Until(() => SceneManager.GetActiveScene().name == "Earth", 200, "The move to Earth");
 		Assert.False(DOS.stage_clear);
 	}
 
@@ -287,4 +289,20 @@
 		Engine.Frame();
 		Input.SetMouseButton(0, false);
 	}
+
+	/// <summary>
+	/// Runs frames until done holds, at most limit of them, and fails naming what was awaited if it
+	/// never does. Returns how many frames it ran, so a caller can pin a lower bound as well.
+	/// </summary>
+	static int Until(System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(done(), what + " did not happen within " + limit + " frames");
+		return frames;
+	}
 }
